The weekly reports show each week only as a start and end date. Readers who plan and bill by calendar week have to work the week number out by hand. Each week should carry its calendar week number, counted by the current culture's week rule and the report's first day of the week.

CalculateWeeks creates a WeekTotal the first time it meets a week start. At that point it fills in StartDateText and EndDateText, and nothing else identifies the week. WeekTotal has no week number, so a report template has nothing to bind to. That information belongs to this class, because only CalculateWeeks knows the real start date of each week. WeekTotal never keeps the start date as a DateTime, only as text.

I add a plain auto-property to WeekTotal, in the same style as StartDateText and EndDateText. I fill it in the block that creates the week, where weekStart and firstDay are already at hand. The culture's Calendar.GetWeekOfYear takes the culture's CalendarWeekRule. For the first day of the week I pass (DayOfWeek) firstDay, not the culture's default, so the numbering matches how this report groups days into weeks. I use fully qualified System.Globalization names, as PrepareData already does, so no import is needed.

The awkward part is which day to number. Weeks that cross New Year are the problem, because GetWeekOfYear never numbers a late December date as week 1 of the next year. Take a Monday start under FirstFourDayWeek and the week from 30 Dec 2019 to 5 Jan 2020. Numbering the start date gives 53, but the week is week 1 of 2020. Numbering the last day, 5 Jan 2020, gives 1. For the week from 28 Dec 2020 to 3 Jan 2021, the last day gives 53, which is right because that week has only three days in 2021. Under the FirstDay rule with a Sunday start, the week from 29 Dec 2019 to 4 Jan 2020 holds 1 January, and its last day gives 1 as it should. So I number the week by its last day. I pull that day into a local variable, which EndDateText then uses as well, so the existing comment stays true.

Nothing else changes. The dates, totals and group order are untouched, and the new property is only extra data for the report subclasses and their templates. A test should cover the New Year weeks above for both a Monday and a Sunday start. It should also check that an ordinary mid-year week matches GetWeekOfYear for its own days.

@@ -74,6 +74,16 @@
 				set { _timeText = value; }
 			}
 
+			/// <summary>
+			/// Calendar week number in the current culture, counted with FirstDayOfWeek as the
+			/// week start. Set by CalculateWeeks when the week is created.
+			/// </summary>
+			public int WeekNumber
+			{
+				get;
+				set;
+			}
+
 			public string StartDateText
 			{
 				get;
@@ -157,7 +167,14 @@
 					allWeeks.Add(week);
 					week.StartDateText = weekStart.ToShortDateString();
 					// End text is the start plus six days, set only when the week is created.
-					week.EndDateText = weekStart.AddDays(6).ToShortDateString();
+					DateTime weekEnd = weekStart.AddDays(6);
+					week.EndDateText = weekEnd.ToShortDateString();
+					// Numbered by the week's last day, so a week that crosses New Year is counted
+					// as the culture's week rule places it.
+					System.Globalization.DateTimeFormatInfo format =
+						System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+					week.WeekNumber = format.Calendar.GetWeekOfYear(
+						weekEnd, format.CalendarWeekRule, (DayOfWeek) firstDay);
 				}
 				
 				MergeDayIntoWeek(week, d, firstDay);
